The ad flow that runs on every scene load sends far more ad requests than it needs. When a scene load finds no interstitial ready, each attempt throws away whatever load is still in progress and starts again, so on a slow connection the ad may never finish loading. When an ad does show, the follow-up attempt 1.2 seconds later destroys it and requests another while it is still on screen. Startup also requests the rewarded video twice, and repeated taps on the reward button each start a new load.

Each in-flight load should be allowed to finish, and nothing should be requested twice. Scene loads in quick succession should not pile up show attempts.

Today the interstitial path does the most work on every scene load. OnSceneLoaded starts VideoDelay for the loading scene, and for the main menu once canShowAd is set. VideoDelay calls ShowVideo at 0.1 s and again 1.2 s later. ShowVideo checks the noAds flag. It then shows the interstitial if IsLoaded() is true. Otherwise it calls Destroy() on the current InterstitialAd, builds a new one and calls LoadAd. Nothing records whether the ad being destroyed is still loading. A missing ad and an ad still in progress look the same to this code, so both are thrown away.

Here is a concrete case. The app starts and Start begins loading an interstitial, and the first LoadingScene load arrives before that request has finished. At 0.1 s ShowVideo sees IsLoaded() false and destroys the startup ad while it is still loading. It then starts a second request. At 1.3 s, if that second request has not completed, it is also destroyed and a third request starts. That is three requests and no ad shown. On a slow network every scene load repeats this, so a request may never get the time it needs to finish. That wastes bandwidth and network calls on a path the player hits on every level transition.

The successful case is also wrong. With an ad loaded, the 0.1 s call shows it. After Show(), IsLoaded() reports false, so the 1.3 s call destroys the ad that is on screen and starts a new load. The second call in VideoDelay was only meant as a retry. Once the first call has shown something, it should do nothing.

To fix this the script needs to know whether an interstitial request is in flight. I add a bool interstitialLoading and move the "make a new ad and load it" code into one private RequestInterstitial method, used by both Start and the show path. That method sets the flag before calling LoadAd. It attaches OnAdLoaded and OnAdFailedToLoad handlers that clear the flag. A failed request must clear the flag too. Otherwise one network error would block every later retry, and the app would never try to load an ad again.

The handlers are lambdas of the form (sender, args) => ..., so I don't need to name the event-args types of the ads library. Each lambda captures the local ad and clears the flag only when that ad is still the current interstitial. A request can only be replaced when it is not loading, so stale events should not occur. The comparison still guarantees that a late event from an earlier ad cannot clear the flag for a newer one.

The handlers only write a bool. The ads SDK may raise these events from a thread other than Unity's main thread, so I don't reload or destroy anything inside them. All creation and destruction still happens in code called from the main thread: Start, the coroutine and button handlers. I considered requesting the next interstitial from an OnAdClosed handler so it is ready sooner. Calling the plugin from that callback is exactly the threading risk I want to avoid, so the next request is still made on the next show attempt, as it is today.

The show logic moves into a private TryShowVideo that returns whether it showed an ad. The public ShowVideo stays void and just calls it, so its signature does not change for anyone who uses it. TryShowVideo returns false straight away when noAds is set, so under noAds nothing is shown or reloaded, as before. If the interstitial is loaded it shows it and returns true. Otherwise it calls RequestInterstitial only when no request is in flight, and returns false. The comment about replacing an unloaded interstitial is rewritten, because an unloaded interstitial is now only replaced when it is not still loading.

VideoDelay uses the return value. If the 0.1 s attempt shows an ad, the coroutine stops with yield break. Otherwise it waits 1.2 s and tries once more. That second try can show the ad that was in flight, and it only starts a new request if the earlier one failed. The doc comment is rewritten to describe this. With the changes, the slow-network case looks like this: the startup request is still loading, the 0.1 s call sees interstitialLoading true and does nothing, and the 1.3 s call shows the ad if it has arrived and otherwise leaves it loading. That is one request instead of three. In the loaded case the ad shows once and stays on screen.

OnSceneLoaded has two smaller costs. It calls SceneManager.GetActiveScene() up to twice per load; I read the name once into a local and keep reading the active scene rather than the scene argument, so which scene counts does not change. It also starts a new VideoDelay each time. A quick chain of loads can therefore leave several coroutines waiting, each calling the show path twice. I route both cases through a small StartVideoDelay helper. It keeps the Coroutine handle, stops the previous one if it exists, and starts a new one. Calling StopCoroutine on a coroutine that has already finished is harmless, so I never clear the handle. That avoids problems if something outside starts VideoDelay directly. The result for the player is that only the latest scene load schedules a show.

The rewarded video has the same problem in two places. Start calls rewardBasedVideo.LoadAd twice on the shared instance: once right after taking RewardBasedVideoAd.Instance, and again with the interstitial's request. I keep one call. RewardVideo is called from a button handler in the game, and it issues a new LoadAd on every tap while the video is not loaded, even if a load is already running. I add a rewardedLoading flag. Start subscribes OnAdLoaded and OnAdFailedToLoad once on the shared instance, with lambdas that clear the flag. The existing rewarded and leaving-application subscriptions now come before the load instead of after it, which only makes sure no early event is missed. RewardVideo's else branch becomes else if (!rewardedLoading). It sets the flag and loads. It keeps the remove-then-add of the two handlers, so that comment is still true, and a sentence is added saying an in-flight load is left to finish.

One edge case is a request whose loaded or failed event never arrives. The flag would then stay set and further attempts would not request again. The SDK reports both outcomes, so I accept this rather than adding a timeout, which would bring back the churn this change removes. Another edge case is a second AdManager running Start and subscribing the rewarded lambdas again on the shared instance. That only writes a field on the old component, so it is harmless. The existing handlers already behave this way.

The header comment says a call that finds no loaded interstitial starts a fresh load. I extend it to say this does not happen while one is already in flight. The banner methods are left alone. Their destroy-and-recreate behaviour is the documented behaviour, and the banner does not run on the per-scene path.

A test should pin down these cases. Two show attempts while a request is pending should produce a single interstitial request. A failed load should allow the next attempt to request again. After a successful show, VideoDelay should not touch the ad again. With noAds set, no request should be made. Startup should make one rewarded request, and repeated RewardVideo calls during a load should not add more. The banner calls in the menu tests are unaffected.

@@ -2,7 +2,8 @@
  * Runs the game's mobile ads. At start it initializes the ads SDK, loads an interstitial and a
  * rewarded video, and publishes itself through the static Instance. Scene loads trigger
  * interstitials: the loading scene always does, and the main menu does only after a five-second
- * startup wait. A call that finds no loaded interstitial starts a fresh load for the next try. A
+ * startup wait. A call that finds no loaded interstitial starts a fresh load for the next try,
+ * unless a load is already in flight, which is left to finish. A
  * completed rewarded video sets full mana on a sibling component, and the banner methods replace
  * or remove a single top banner.
  */
@@ -25,6 +26,11 @@
 
     bool canShowAd;
 
+    // True while a request is in flight, so repeated calls do not throw it away and request again.
+    bool interstitialLoading;
+    bool rewardedLoading;
+    Coroutine videoDelayRoutine;
+
     public static AdManager Instance { get; set; }
 
     void Start()
@@ -35,23 +41,19 @@
         // RewardBasedVideoAd.Instance is one shared object, so handlers attached to it stay
         // attached across every load.
         rewardBasedVideo = RewardBasedVideoAd.Instance;
-        rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), rewardedId);
-
-        // AD REQUEST
-        AdRequest request = new AdRequest.Builder().Build();
-
-        // ON START UP LOAD INTERSTITIAL AND REWARD BASED ADS
-        interstitial = new InterstitialAd(interstitialId);
-        interstitial.LoadAd(request);
-
-        // Load the rewarded video ad with the request.
-        rewardBasedVideo.LoadAd(request, rewardedId);
-
+        // Load results only clear the in-flight flag; new requests are made from the main thread.
+        rewardBasedVideo.OnAdLoaded += (sender, args) => rewardedLoading = false;
+        rewardBasedVideo.OnAdFailedToLoad += (sender, args) => rewardedLoading = false;
         // Called when the user should be rewarded for watching a video.
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         // Called when the ad click leaves the application.
         rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
 
+        // ON START UP LOAD INTERSTITIAL AND REWARD BASED ADS, ONE REQUEST EACH
+        rewardedLoading = true;
+        rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), rewardedId);
+        RequestInterstitial();
+
         // PREVENT FALSE ADS
         canShowAd = false;
         // Main-menu loads show nothing until WaitToShowAd sets canShowAd after five seconds.
@@ -70,33 +72,45 @@
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        if (canShowAd)
-        {
-            if (SceneManager.GetActiveScene().name == "MainMenu")
-            {
-                StartCoroutine(VideoDelay());
-            }
-        }
-
-        // The loading scene shows ads whatever canShowAd holds. Both checks read the active scene
-        // rather than the scene argument.
-        if (SceneManager.GetActiveScene().name == "LoadingScene")
-        {
-            StartCoroutine(VideoDelay());
-        }
+        // Both checks read the active scene rather than the scene argument; its name is read once.
+        string activeScene = SceneManager.GetActiveScene().name;
+
+        if (canShowAd && activeScene == "MainMenu")
+        {
+            StartVideoDelay();
+        }
+
+        // The loading scene shows ads whatever canShowAd holds.
+        if (activeScene == "LoadingScene")
+        {
+            StartVideoDelay();
+        }
+    }
+
+    void StartVideoDelay()
+    {
+        // A quick run of scene loads keeps one pending VideoDelay instead of stacking them.
+        if (videoDelayRoutine != null)
+        {
+            StopCoroutine(videoDelayRoutine);
+        }
+        videoDelayRoutine = StartCoroutine(VideoDelay());
     }
 
     /// <summary>
-    /// Calls ShowVideo at 0.1 s and again about 1.3 s after starting. If the first call finds no
-    /// loaded interstitial it starts a reload, and the second call shows that ad only if it has
-    /// finished loading.
+    /// Tries to show the interstitial at 0.1 s. If nothing was shown, it tries once more about
+    /// 1.3 s after starting, when a load started by the first try, or one already in flight, may
+    /// have finished. Neither try restarts a load that is still in flight.
     /// </summary>
     public IEnumerator VideoDelay()
     {
         yield return new WaitForSeconds(0.1f);
-        ShowVideo();
+        if (TryShowVideo())
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(1.2f);
-        ShowVideo();
+        TryShowVideo();
     }
 
     public IEnumerator WaitToShowAd()
@@ -127,24 +141,45 @@
 
     public void ShowVideo()
     {
+        TryShowVideo();
+    }
+
+    bool TryShowVideo()
+    {
         // When noAds is set on the SaveData component of this GameObject, no interstitial is shown
         // and none is reloaded.
-        if (!GetComponent<SaveData>().noAds)
-        {
-            if (interstitial.IsLoaded())
-            {
-                interstitial.Show();
-            }
-            else
-            {
-                // An interstitial that has not loaded is destroyed and replaced with a freshly
-                // requested one, so a later call can show it.
-                interstitial.Destroy();
-                interstitial = new InterstitialAd(interstitialId);
-                AdRequest request = new AdRequest.Builder().Build();
-                interstitial.LoadAd(request);
-            }
-        }
+        if (GetComponent<SaveData>().noAds)
+        {
+            return false;
+        }
+        if (interstitial.IsLoaded())
+        {
+            interstitial.Show();
+            return true;
+        }
+        // An interstitial still loading is left alone so its request is not thrown away. One that
+        // is not loading (already shown, or failed) is replaced with a freshly requested one, so a
+        // later call can show it.
+        if (!interstitialLoading)
+        {
+            RequestInterstitial();
+        }
+        return false;
+    }
+
+    void RequestInterstitial()
+    {
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
+        InterstitialAd ad = new InterstitialAd(interstitialId);
+        // Only the current ad may clear the flag; events from a replaced ad are ignored.
+        ad.OnAdLoaded += (sender, args) => { if (ad == interstitial) interstitialLoading = false; };
+        ad.OnAdFailedToLoad += (sender, args) => { if (ad == interstitial) interstitialLoading = false; };
+        interstitial = ad;
+        interstitialLoading = true;
+        interstitial.LoadAd(new AdRequest.Builder().Build());
     }
 
     public void RewardVideo()
@@ -153,8 +188,10 @@
         {
             rewardBasedVideo.Show();
         }
-        else
-        {
+        else if (!rewardedLoading)
+        {
+            // A load already in flight is left to finish instead of being requested again.
+            rewardedLoading = true;
             rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), rewardedId);
             // Handlers are removed before they are added again on every reload, so retries keep one
             // subscription to the same shared video instance.
